The menu tests only exercise the click handler's refusing path. When IF_Interface.Click returns false, the menu switch is deferred. Nothing checks what happens when the handler accepts. The tap and Escape paths are not shown to pass the button's action and value and still switch straight away. Disabled buttons, and releases dragged off a button, are not shown to keep away from the handler either.

The tests should cover both answers a handler can give. They should also pin down exactly which presses reach it, since game code hangs buying and other actions on that hook.

The menu tests drive the interface through taps, pointer moves and key presses, then look at which IF_Menu is active. The one place a click handler appears is the refused-click test. There a lambda stores the action and value in a local string and returns false. The test then checks three things: the string reads "BUY_PLANT 7", SHOP_1 stays active, and IF_Interface.menuID has still taken SHOP_2. After that it clears Click and presses Escape, and only then does the switch go through. So the file shows what a refusing handler does and what a missing handler does, but never what an accepting handler does.

That gap matters because IF_Interface.Click is the hook the game uses to act on buttons that carry an IF_ACTION. The accepting answer is the common case in play, since most button presses are meant to go through. A regression there would leave the refused-click test green. One example is the switch being deferred even when the handler says yes. Another is the action or value being dropped on the way to the handler. A regression in the other direction is just as invisible. A disabled button might still call the handler, or a press dragged off a button and released elsewhere might reach it. The disabled-button test sets no action and no handler, so it cannot tell.

I want the file to cover the handler's two answers and the presses that must not reach it at all. The first thing needed is a way to install a handler that records what it gets and answers with a chosen value. The existing lambda captures a local string. That works for one test, but copying it into three or four tests would mean three or four locals and three or four identical lambdas.

So I plan a small helper, Handle(bool accept), and a static string, clicked, next to the existing Button and Colour helpers. Handle sets IF_Interface.Click to the same shape of lambda the refused test uses now, (a, v) => { clicked = a + " " + v; return accept; }. Before that it resets clicked to null. The reset matters. Scene.New probably restores IF_Interface.Click itself, going by the header's remark about the static state, but it knows nothing of a field in this test class. Without the reset, a value left over from one test could satisfy a later Assert.Null or Assert.Equal. Each test that installs a handler therefore starts from a clean recording.

I considered keeping a local per test, as the refused test does now, because that keeps each test self-contained. It buys nothing, though, and the shared helper makes the accepting and refusing cases read side by side. A static field is acceptable here because the file already leans on static state in IF_Menu and IF_Interface and resets it at the top of every test. Tests within one xUnit class run one after another, so the field is not shared across running tests.

The refused test moves onto the helper. Its local and its lambda give way to Handle(false), and its check becomes Assert.Equal("BUY_PLANT 7", clicked). None of its assertions change. The menu still stays on SHOP_1, and IF_Interface.menuID still has to read SHOP_2. The later part, where Click is set to null and Escape switches to SHOP_2, stays exactly as it is. It remains the only check of the no-handler Escape path.

The first new test is the mirror of that one. It builds SHOP_1 and SHOP_2 and puts a button in SHOP_1 aimed at SHOP_2, with BUY_PLANT and value 3. It installs Handle(true) and taps. The handler should receive "BUY_PLANT 3", and SHOP_2 should become active at once. SHOP_1's GameObject should go inactive, as in the first test of the file. IF_Interface.menuID should read SHOP_2.

Laid against the current refused test, the picture is clear. With value 7 and a handler returning false, the active menu stays SHOP_1 and only menuID moves. With value 3 and a handler returning true, both the active menu and menuID move to SHOP_2. I expect the menuID check to hold in both cases, because the refused test's comment says menuID takes the button's target even when the action is refused. That is probably the same assignment on both paths, and the accepting case would probably expose any change to it.

The second new test covers Escape with an accepting handler. The existing Escape check only runs with Click cleared, so it cannot show that Escape carries the ESC button's action and value into the handler. I build the same two menus and a single ESC-flagged button with BUY_PLANT and value 5, then install Handle(true) before Scene.Wake. Pressing Escape and running one frame should record "BUY_PLANT 5" and leave SHOP_2 active. Setting the button's fields and the handler before Wake follows the pattern of the other tests. The first test suggests that elements touched after Wake may need a frame before they respond, and I do not want that to muddy this case.

The disabled-button test gains the negative side. Before Wake, the button gets BUY_PLANT and Handle(true) is installed. After the disabled tap, besides the menu and colour checks, clicked must still be null.

The test then re-enables the button, holds the pointer over it, drags off to (3, 3) and releases there. At the end it already asserts that SHOP_1 is still active, and I add that clicked is still null. Before this change, that last part could not tell whether the release off the button called the handler. The button had no action and there was no handler, so a stray call would have gone unnoticed.

Giving the button an action is needed for these checks to mean anything. If the action were NONE, the implementation might skip the handler for that reason alone, and a null recording would prove nothing about disabling or dragging off. The hover and colour checks in between do not depend on the action, so they stay as they are. The test's comments grow to say that the disabled press and the release off the button send nothing to the handler.

The header comment at the top already lists IF_Interface.Click among the static state that Scene.New resets. I extend it with a sentence saying that tests needing a handler install a recording one through Handle, and that Handle clears what it last recorded. That way a later reader does not wonder why clicked is never reset in the tests themselves. The rest of the header stays true, since every test still begins with Scene.New and the menu named before Wake is still the active one afterwards.

Some edges are left deliberately alone. The pop-up test does not get a handler, because its point is press blocking and scale animation, and mixing the handler in would blur what it checks. A button with action NONE and a handler set is not pinned either. Whether the handler sees such presses is a design choice that these tests do not establish. Guessing it here would turn the tests into a specification nobody asked for.

@@ -4,7 +4,8 @@
  * taps, pointer moves, key presses and frames and checks which IF_Menu is active or shown as the
  * pop-up. IF_Menu.active, IF_Menu.activePopup, IF_Interface.menuID and IF_Interface.Click are
  * static, so every test begins with Scene.New. The menu named in IF_Interface.menuID before
- * Scene.Wake is the one active afterwards.
+ * Scene.Wake is the one active afterwards. Tests that need a click handler install a recording
+ * one through Handle, which also clears whatever it recorded before.
  */
 using UnityEngine;
 using Xunit;
@@ -61,6 +62,23 @@
 	static Color Colour(Component c)
 	{
 		return c.GetComponent<MeshFilter>().mesh.colors[0];
+	}
+
+	/// <summary>
+	/// The last action and value that the handler set by Handle received, as "ACTION value",
+	/// or null while it has received nothing.
+	/// </summary>
+	static string clicked;
+
+	/// <summary>
+	/// Sets IF_Interface.Click to a handler that records each call in clicked and returns
+	/// accept, so a test can pin down what reaches the handler and whether it lets the switch
+	/// through. Clears clicked first, since Scene.New does not know about it.
+	/// </summary>
+	static void Handle(bool accept)
+	{
+		clicked = null;
+		IF_Interface.Click = (a, v) => { clicked = a + " " + v; return accept; };
 	}
 
 	[Fact]
@@ -145,15 +163,14 @@
 		b.action = IF_ACTION.BUY_PLANT;
 		b.value = 7;
 		b.ESC = true;
-		string got = null;
 		// Click returns false, refusing the action. The menu stays on SHOP_1, but
 		// IF_Interface.menuID still takes the button's target.
-		IF_Interface.Click = (a, v) => { got = a + " " + v; return false; };
+		Handle(false);
 		IF_Interface.menuID = IF_MENU_ID.SHOP_1;
 		Scene.Wake();
 
 		Scene.Tap(b);
-		Assert.Equal("BUY_PLANT 7", got);
+		Assert.Equal("BUY_PLANT 7", clicked);
 		Assert.Same(menu, IF_Menu.active);
 		Assert.Equal(IF_MENU_ID.SHOP_2, IF_Interface.menuID);
 
@@ -166,6 +183,50 @@
 	}
 
 	[Fact]
+	public void AcceptedClickPassesTheActionAndSwitchesAtOnce()
+	{
+		Scene.New();
+		InterfaceAPvDZ root = Scene.Interface();
+		IF_Menu menu = Scene.Menu(root, IF_MENU_ID.SHOP_1);
+		IF_Menu next = Scene.Menu(root, IF_MENU_ID.SHOP_2);
+		IF_ButtonColor1x1 b = Button(menu, 0, IF_MENU_ID.SHOP_2);
+		b.action = IF_ACTION.BUY_PLANT;
+		b.value = 3;
+		// Click returns true, accepting the action, so the switch is not deferred.
+		Handle(true);
+		IF_Interface.menuID = IF_MENU_ID.SHOP_1;
+		Scene.Wake();
+
+		Scene.Tap(b);
+		Assert.Equal("BUY_PLANT 3", clicked);
+		Assert.Same(next, IF_Menu.active);
+		Assert.False(menu.gameObject.active);
+		Assert.Equal(IF_MENU_ID.SHOP_2, IF_Interface.menuID);
+	}
+
+	[Fact]
+	public void EscapePassesTheEscButtonsActionToAnAcceptingHandler()
+	{
+		Scene.New();
+		InterfaceAPvDZ root = Scene.Interface();
+		IF_Menu menu = Scene.Menu(root, IF_MENU_ID.SHOP_1);
+		Scene.Menu(root, IF_MENU_ID.SHOP_2);
+		IF_ButtonColor1x1 b = Button(menu, 0, IF_MENU_ID.SHOP_2);
+		b.action = IF_ACTION.BUY_PLANT;
+		b.value = 5;
+		b.ESC = true;
+		Handle(true);
+		IF_Interface.menuID = IF_MENU_ID.SHOP_1;
+		Scene.Wake();
+
+		// Escape clicks the ESC-flagged button as a tap would, action and value included.
+		Input.SetKey(KeyCode.Escape, true);
+		Engine.Frame();
+		Assert.Equal("BUY_PLANT 5", clicked);
+		Assert.Equal(IF_MENU_ID.SHOP_2, IF_Menu.active.id);
+	}
+
+	[Fact]
 	public void DisabledButtonIgnoresThePressAndLeavingUnhighlights()
 	{
 		Scene.New();
@@ -173,18 +234,23 @@
 		IF_Menu menu = Scene.Menu(root, IF_MENU_ID.SHOP_1);
 		Scene.Menu(root, IF_MENU_ID.SHOP_2);
 		IF_ButtonColor1x1 b = Button(menu, 0, IF_MENU_ID.SHOP_2);
+		// The button carries an action and a handler accepts it, so any press that got through
+		// would show up in clicked.
+		b.action = IF_ACTION.BUY_PLANT;
+		Handle(true);
 		IF_Interface.menuID = IF_MENU_ID.SHOP_1;
 		Scene.Wake();
 
 		b.SetDisable(true);
 		Scene.Tap(b);
 		Assert.Same(menu, IF_Menu.active);
-		// A disabled button keeps its menu and shows colorDisabled.
+		// A disabled button keeps its menu, sends nothing to the handler and shows colorDisabled.
+		Assert.Null(clicked);
 		Assert.Equal(b.colorDisabled, Colour(b));
 
 		b.SetDisable(false);
 		// Holding the pointer over the button shows colorOver. Dragging off to (3, 3) while still
-		// pressed restores color, and releasing there switches nothing.
+		// pressed restores color, and releasing there neither switches nor reaches the handler.
 		Input.SetPointer(Scene.Pixels(Vector2.zero), true);
 		Engine.Frame();
 		Assert.Equal(b.colorOver, Colour(b));
@@ -195,6 +261,7 @@
 		Input.SetPointer(off, false);
 		Engine.Frame();
 		Assert.Same(menu, IF_Menu.active);
+		Assert.Null(clicked);
 	}
 
 	[Fact]
